The camera moves that open and close a level are hard to read and tune in the level manager. The same three positions, the pan times and a long list of path settings are written out at every pan, and the pan back to the play position exists twice in full. Changing one stop or duration means finding every copy, and a missed one makes level variants drift apart. State each stop and timing once, by name, and describe the return pan only once. Positions, timings, callbacks and public methods must stay as they are.

The level's opening and its failure ending are a small piece of camera choreography, and today that choreography is spelled out at the level of raw tween arguments. There are five DOPath calls on the main camera. Each one builds a two-element Vector3 array and then repeats PathType.Linear, PathMode.Full3D, 10 and null. To learn that a normal level looks at one spot and then opens the card UI, I have to read past all of that and recognise a coordinate.

The coordinates are the worse half. The point at x = 2.7 appears in four of the five calls: as the destination in NormalLevelGameStart and CanNotChooseCardLevelGameStart, and as the starting point in CameraBack and DelayCameraBack. The point at x = -1.5 appears twice and x = -2.7 once. Nothing ties the four copies of 2.7 together, yet they have to agree. If someone moved only the destinations to 3.0, the return pans would still begin by heading for 2.7, and the camera would travel through a stale point on its way back.

The clearest duplicate is DelayCameraBack. After its wait it contains the whole body of CameraBack again, including the ShowPrepareUI callback, and its own comment has to explain that the two are the same. A comment that promises two blocks match is a sign that there should be one block. The delayed version only needs to wait and then call CameraBack.

DelayGameStart has the same shape in miniature: wait for some seconds, then call one method. Once the camera coroutine shrinks to a wait and a call, the two differ only in which method they call. I therefore want a single private coroutine that takes the delay and the action, used for both GameStart and CameraBack. The call sites then read as what happens and when, and the one-off coroutine names disappear.

There is also the currentPosition field. It looks like state that the level keeps, but both start methods assign it and consume it on the very next statement that creates a pan, while FailCamera reads the camera's position inline without it. It is private and carries nothing between calls, so it can go, and the position can be read at the moment a pan begins, as FailCamera already does.

For the pans themselves I settle on one private method that takes a start, an end and a duration and makes the DOPath call, plus a thin companion that starts from wherever the camera is. Three of the moves, the two opening pans and the failure pan, use the companion. The return pan uses the full form because it names its starting point explicitly. Both hand back the tween, so the places that need OnComplete chain it exactly as they do today, and the places without a callback simply ignore the result.

The tempting alternative is DOMove, since a straight path between two points is just a move. I decide against it for the return pan's sake. CameraBack is public and gives its path a fixed first point at x = 2.7. If it is ever called while the camera is somewhere else, the path still passes through that point, whereas a plain move would head directly for x = -1.5. In the usual flow the camera is probably already resting there and nobody would see a difference, but a readability change should not lean on that. Keeping DOPath in one place, with the same settings, avoids the question.

I also consider exposing the stops and durations as inspector fields. That would make tuning easier, but serialized values would then live in each scene and could differ between levels, which is the drift I want to prevent. Private static readonly vectors and private constants keep a single source in code. Vector3 cannot be a const in C#, hence the split between the two forms.

The timings need the same care as the positions. There are four: 1 second before a 纯游戏 level starts itself, 2 seconds for the ordinary pans, 3 seconds before a level without card choice turns back, and 4 seconds for the failure pan. The 3 is the misleading one, because it counts from the start of the pan and not from its end. The name alone cannot carry that, so its comment has to say it, and anyone lengthening the ordinary pan needs to know that the rest gets shorter.

Take a level whose type is not 正常游戏, with the camera at x = 0, y = 0, z = -10 when GameStart runs. Today it pans from 0 to 2.7 over 2 seconds, stays there for about 1 second, and at about 3 seconds DelayCameraBack starts a 2-second pan from 2.7 to -1.5 that ends by showing the prepare UI. Afterwards the same first pan is created from the position just read, the shared coroutine waits the same 3 seconds, and CameraBack runs the same path with the same callback.

For the failure case, suppose the camera rests at x = -1.5 when FailCamera is called. Today the array holds that position and x = -2.7, and the pan lasts 4 seconds with no completion callback. Under the new form the companion reads -1.5 from the main camera, passes it with the failure stop and 4 seconds, and the same two-point path results. If the camera is caught mid-pan, the start is still whatever position it has at that instant.

Ordering is worth checking too. In CanNotChooseCardLevelGameStart the pan is created first, then the coroutine is started, then the card choosing UI is hidden, and I keep that sequence. The shared coroutine is still started on this component, so the delayed calls depend on this object as they do now. The action is invoked straight after the wait, with no additional yield, so nothing slips by a frame.

Callers should notice nothing. GameStart, CameraBack and FailCamera keep their names and signatures; the dialogue code calls GameStart directly, and that keeps working for levels that do not start themselves. Only private members change. Comments that quote numbers next to a call need to refer to the named timing instead, otherwise they become another copy to maintain, and the overview at the top deserves a sentence on where the stops are kept.

A test worth having would drive a level of each start path and pin down the camera's resting positions: x = 2.7 after the opening pan, and x = -1.5 after the return pan, with the prepare UI shown only once that second pan completes. A separate check that CameraBack called directly gives the same end state as the delayed route would guard the part that used to be written twice. For failure, x = -2.7 after 4 seconds is enough.

@@ -2,6 +2,8 @@
  * Runs a level's start and end. Awake publishes the instance, clears the end flag and empties the
  * pool, and Start then schedules GameStart, which pans the main camera with DOTween. Normal levels
  * open the card list after the pan, while other levels pan back and show the prepare UI.
+ * The camera stops and the timings of these pans are named once in the class, and every pan is made
+ * by PanCamera.
  * GameEndFail and GameEndSuccess share isGameEnd, so whichever runs first stops sun production and
  * the card list, and any later end call returns at once.
  */
@@ -46,7 +48,23 @@
     [Tooltip("当前关卡是否是白天")]
     public bool IsDay;
 
-    private Vector3 currentPosition;
+    /// <summary>
+    /// The places the camera is sent to: previewStop when the level opens, playStop when it pans
+    /// back for the prepare UI, and failStop when the level is lost.
+    /// </summary>
+    private static readonly Vector3 previewStop = new Vector3(2.7f, 0, -10f);
+    private static readonly Vector3 playStop = new Vector3(-1.5f, 0, -10f);
+    private static readonly Vector3 failStop = new Vector3(-2.7f, 0, -10f);
+
+    // Seconds between Start and GameStart for levels that start themselves.
+    private const float startDelay = 1f;
+    // Length of the pan to previewStop and of the pan back to playStop.
+    private const float panSeconds = 2f;
+    // Seconds until the camera turns back in levels without card choice. Counted from the start of
+    // the pan to previewStop, not from its end, so it has to stay longer than panSeconds.
+    private const float cameraBackDelay = 3f;
+    // The pan after a failure is slower than the others.
+    private const float failPanSeconds = 4f;
 
     [Tooltip("房门口")]
     public Transform entranceOfHouse;
@@ -56,18 +74,21 @@
 
     private void Start()
     {
-        // Only 纯游戏 levels start themselves, one second after Start; for other expand types Start
-        // does not call GameStart.
+        // Only 纯游戏 levels start themselves, startDelay seconds after Start; for other expand
+        // types Start does not call GameStart.
         if (levelExpandType == LevelExpandType.纯游戏)
-            StartCoroutine(DelayGameStart(1f));
+            StartCoroutine(RunAfter(startDelay, GameStart));
         AudioManager.Instance.PlayBgm(1);
         UpdateDifficultTip();
     }
 
-    private IEnumerator DelayGameStart(float _seconds)
+    /// <summary>
+    /// Waits for the given seconds and then runs the action once.
+    /// </summary>
+    private IEnumerator RunAfter(float _seconds, System.Action _action)
     {
         yield return new WaitForSeconds(_seconds);
-        GameStart();
+        _action();
     }
 
     public void GameStart()
@@ -79,18 +100,15 @@
     }
     private void NormalLevelGameStart()
     {
-        currentPosition = Camera.main.transform.position;
-        // Pans over 2 seconds along a straight path, sampled at resolution 10, to x = 2.7, and the
-        // card UI opens only once the pan completes.
-        Camera.main.transform.DOPath(new Vector3[] { currentPosition, new Vector3(2.7f, 0, -10f) }, 2, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(CardUIManager.Instance.ShowCardListAndCardExcel);
+        // The card UI opens only once the pan completes.
+        PanCameraTo(previewStop, panSeconds).OnComplete(CardUIManager.Instance.ShowCardListAndCardExcel);
     }
     private void CanNotChooseCardLevelGameStart()
     {
-        currentPosition = Camera.main.transform.position;
-        Camera.main.transform.DOPath(new Vector3[] { currentPosition, new Vector3(2.7f, 0, -10f) }, 2, PathType.Linear, PathMode.Full3D, 10, null);
-        // The 3-second wait begins together with the 2-second pan, so the camera rests about 1
-        // second before panning back to x = -1.5.
-        StartCoroutine(DelayCameraBack(3f));
+        PanCameraTo(previewStop, panSeconds);
+        // The wait begins together with the pan, so the camera rests at previewStop only for the
+        // difference between cameraBackDelay and panSeconds.
+        StartCoroutine(RunAfter(cameraBackDelay, CameraBack));
         if (CardUIManager.Instance.cardChooseExcelUI != null)
             CardUIManager.Instance.cardChooseExcelUI.gameObject.SetActive(false);
     }
@@ -100,30 +118,35 @@
         AudioManager.Instance.PlayBgm(levelBgmNum);
     }
 
+    /// <summary>
+    /// Pans from previewStop back to playStop and shows the prepare UI once the pan completes.
+    /// </summary>
     public void CameraBack()
     {
-        Camera.main.transform.DOPath(new Vector3[]
-        {
-            new Vector3(2.7f,0,-10f),
-            new Vector3(-1.5f,0,-10f),
-        }, 2, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(UIManager.Instance.ShowPrepareUI);
-    }
-    /// <summary>
-    /// Same path and completion callback as CameraBack, run after the delay.
-    /// </summary>
-    private IEnumerator DelayCameraBack(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-        Camera.main.transform.DOPath(new Vector3[]
-        {
-            new Vector3(2.7f,0,-10f),
-            new Vector3(-1.5f,0,-10f),
-        }, 2, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(UIManager.Instance.ShowPrepareUI);
+        PanCamera(previewStop, playStop, panSeconds).OnComplete(UIManager.Instance.ShowPrepareUI);
     }
     public void FailCamera()
     {
-        // A slower 4-second pan to x = -2.7, starting from wherever the camera is.
-        Camera.main.transform.DOPath(new Vector3[] { Camera.main.transform.position, new Vector3(-2.7f, 0, -10f) }, 4, PathType.Linear, PathMode.Full3D, 10, null);
+        PanCameraTo(failStop, failPanSeconds);
+    }
+
+    /// <summary>
+    /// Pans the main camera to a stop, starting from wherever the camera is now.
+    /// </summary>
+    private Tween PanCameraTo(Vector3 _to, float _seconds)
+    {
+        return PanCamera(Camera.main.transform.position, _to, _seconds);
+    }
+
+    /// <summary>
+    /// Pans the main camera along a straight path between two points. The tween is returned so that
+    /// the caller can chain a completion callback.
+    /// </summary>
+    private Tween PanCamera(Vector3 _from, Vector3 _to, float _seconds)
+    {
+        // A path rather than a plain move, so that _from is honoured even when the camera is
+        // somewhere else.
+        return Camera.main.transform.DOPath(new Vector3[] { _from, _to }, _seconds, PathType.Linear, PathMode.Full3D, 10, null);
     }
 
     public void GameEndFail()
